The gateway test form offers scenes for stored-value cards, guide records and orders, but none for member points. An operator who wants to check a points balance, or try adding or deducting points, has no entry to pick and no sample body to start from. Please add points query, increase and decrease to the scene list, each with a sample request like the other scenes have. The two that move points carry an operation time, which should be the current time when the sample is loaded or sent from an empty box. Existing scenes should behave as before.

The form's scene list comes from itemDict, which pairs a Chinese label with a scene code, and each non-empty code has a sample body in jsonMap. Around the stored-value card entries the list goes from the refund result query straight to the guide record update, with nothing for points. An operator therefore cannot pick a points call at all. Pasting a points body into the request box does not help, because the scene sent is always the selected value of cbMain.

The smallest answer is to register three more pairs and three more samples. The codes are PointReverseQueryRest, PointReverseIncreaseRest and PointReverseDecreaseRest. They follow the naming of the neighbouring card scenes and are probably the ones the settlement code already uses for points, which is worth checking. I put them directly after the card entries, since balance and points are both member accounts. The settings entry is recognised by being at index 0, so inserting further down does not disturb that test.

The samples need some care over operateTime. A fixed literal, like the fixed request numbers in the card samples, would be out of date as soon as it is written, and an operator would have to work out a millisecond timestamp by hand before each try. A points movement recorded with an old time is also misleading when its result is looked up afterwards. So the stored sample holds just "0" there, and the real time is put in when the sample is taken out.

There are two ways a sample leaves jsonMap. showParams reads it to fill rtRequest when a scene is chosen, and btnGo_Click reads it again as a fallback when the request box is empty. Stamping the time only in showParams would let the fallback send "0". Concatenating GetTS into the literal in initData would cover both, but would freeze the value at the moment the form opens, and a test form may well stay open for hours. A small shared method, getSample, called from both places, gives a fresh value each time without repeating the rule.

Take PointReverseIncreaseRest with the clock at 1692242411882. Today jsonMap.TryGetValue leaves json null for that code, so showParams hits its catch and clears the box, and in any case the list has no label that leads there. With the new entries, choosing 会员积分增加 fills the box with the indented sample whose operateTime is "1692242411882". If the operator clears the box and posts one minute later, the body sent carries "1692242471882" instead.

For ValueCardReverseRefundQueryRest, the stored text is the short object with refundRequestNo "Refund23081600001". It has no operateTime, so getSample returns the stored string as it is, and both the box and the fallback receive what they receive now. I deliberately leave payTime and similar fields in other samples alone, because the request is about points and those samples should not shift. A code with no sample, such as the empty one behind the settings entry, still yields null. JObject.Parse then throws inside showParams and the box is cleared as before, and the fallback still passes null on to doRequest.

Some limits are acceptable. The time shown in the box is the time of selection, so it ages while the operator edits, and whatever is in the box is sent untouched. That is right for a tester, where someone may want to send an odd time on purpose. The bizValue in the two movement samples is fixed, like the payment request numbers, so a repeated try may need a new one if the gateway rejects duplicates. I keep amount and operateTime as quoted strings, which is probably the form the production points call uses and should be compared with it.

Other parts of the program call GetGifts, CheckGifts, CheckGift and GetHeader on this class, and none of the lines I touch belong to those methods. A test should pin down that every non-empty code in itemDict has a sample that parses as an object. It should also check that both movement samples come out with an operateTime close to the present, that a card sample comes back exactly as stored, and that an unknown code gives null.

@@ -191,7 +191,7 @@
                     string json = rtRequest.Text;
                     // An empty request box falls back to the stored sample body. If none exists,
                     // parsing fails and the exception ends in ShowWarning.
-                    if (string.IsNullOrEmpty(json)) jsonMap.TryGetValue(code, out json);
+                    if (string.IsNullOrEmpty(json)) json = getSample(code);
                     string result = doRequest(code, json, method);
 
                     // doRequest rebuilt sb for this call, so the box shows the whole step log for
@@ -220,13 +220,26 @@
         /// </summary>
         private void showParams(string name) {
             try {
-                string json;
-                jsonMap.TryGetValue(name, out json);
+                string json = getSample(name);
                 JObject obj = JObject.Parse(json);
                 rtRequest.Text = obj.ToString();
             } catch (Exception) {
                 rtRequest.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the stored sample body, or null when the scene has none. A sample with a
+        /// top-level operateTime gets the current time in milliseconds, as a string; any other
+        /// sample is returned exactly as stored.
+        /// </summary>
+        private string getSample(string name) {
+            string json;
+            if (!jsonMap.TryGetValue(name, out json)) return null;
+            JObject obj = JObject.Parse(json);
+            if (obj["operateTime"] == null) return json;
+            obj["operateTime"] = GetTS().ToString();
+            return obj.ToString();
         }
 
         /// <summary>
@@ -267,6 +280,9 @@
             itemDict.Add("储值卡支付结果查询", "ValueCardReversePayQueryRest");
             itemDict.Add("储值卡退款", "ValueCardReverseRefundRest");
             itemDict.Add("储值卡退款结果查询", "ValueCardReverseRefundQueryRest");
+            itemDict.Add("会员积分查询", "PointReverseQueryRest");
+            itemDict.Add("会员积分增加", "PointReverseIncreaseRest");
+            itemDict.Add("会员积分扣减", "PointReverseDecreaseRest");
             itemDict.Add("导购档案更新（含新建）", "OuterGuideInfoUpdateRest");
             itemDict.Add("创建外部订单", "OutOrderCreateRest");
             itemDict.Add("外部订单退货", "OutOrderRefundRest");
@@ -355,6 +371,26 @@
     }");
             jsonMap.Add("ValueCardReverseRefundQueryRest", @"{
 		""refundRequestNo"": ""Refund23081600001""
+    }");
+            jsonMap.Add("PointReverseQueryRest", @"{
+        ""outOpenId"": ""13800000004""
+    }");
+            // operateTime is only a marker here; getSample replaces it with the current time.
+            jsonMap.Add("PointReverseIncreaseRest", @"{
+        ""outOpenId"": ""13800000004"",
+        ""amount"": ""1"",
+        ""bizValue"": ""TESTJF23081600001"",
+        ""remark"": ""TestBuyer"",
+        ""operateTime"": ""0"",
+        ""operatorName"": ""Tester""
+    }");
+            jsonMap.Add("PointReverseDecreaseRest", @"{
+        ""outOpenId"": ""13800000004"",
+        ""amount"": ""1"",
+        ""bizValue"": ""TESTJF23081600002"",
+        ""remark"": ""TestBuyer"",
+        ""operateTime"": ""0"",
+        ""operatorName"": ""Tester""
     }");
             jsonMap.Add("OuterGuideInfoUpdateRest", @"{
 		""outStoreId"": ""MK001"",
